Init on the field balloon accepts an effectOn flag, and the panel passes it along, but the flag is ignored, so a balloon can never show its highlight effect. A balloon should be able to carry an optional effect object that follows this flag on every Init, including when a pooled balloon is reused.

Today Init stores the kind, the unique key and the three callbacks. Its last parameter, effectOn, defaults to false and is never read. The panel that spawns balloons calls Init with kind, uniqueKey, onClick, onTweenEnabled, onTweenDisabled and effectOn, so callers already decide whether a balloon should be highlighted. That decision is lost at this point. Nothing on the balloon is able to show an effect, so the parameter has no effect at all.

I want a single optional serialized reference, EffectObject, next to the existing optional icon references (IconTk2dSprite, IconNguiSprite, IconProfileSprite). Init will switch it on or off from effectOn. I put the toggle in a small public method so subclasses, or the panel later on, can turn the effect on or off without calling Init again and re-binding the callbacks. I considered searching the children for the effect, the way Awake collects the RsUITweenAnimPlayers. That needs a naming or component convention the prefabs don't have, so an explicit reference is simpler and matches how the icon sprites are wired.

Balloons are pooled, and OnDespawned leaves most state in place. The effect must therefore be set explicitly on every Init, both on and off. Otherwise a reused balloon would keep the highlight from its last owner. Setting it in Init covers this because every spawn goes through Init. Existing prefabs have no EffectObject assigned, so the method has to do nothing when the reference is null. Those balloons then behave exactly as they do now. The many subclasses inherit this without changes.

For example, Init(kind, 5, onClick, null, null, true) on a prefab with an assigned effect currently leaves the effect in whatever state the prefab saved. With the change, the effect is active. If the same pooled balloon is later given Init(kind, 6, onClick), effectOn defaults to false and the effect is deactivated. A test should check both of those transitions, and it should also check that a balloon with no EffectObject accepts either value without error.

@@ -68,6 +68,21 @@
         OnClickFunc = onClick;
         OnTweenEnableComplete = onTweenEnabled;
         OnTweenDisableComplete = onTweenDisabled;
+
+        // Set on every Init, on or off, so a reused pooled balloon doesn't keep an earlier
+        // owner's effect.
+        SetBalloonEffect(effectOn);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional effect object. Balloons without one ignore the call.
+    /// </summary>
+    public void SetBalloonEffect(bool on)
+    {
+        if (EffectObject != null)
+        {
+            EffectObject.SetActive(on);
+        }
     }
 
     public virtual void OnSpawned()
@@ -210,6 +225,11 @@
     public UISprite IconNguiSprite;
     public UI2DSprite IconProfileSprite;
 
+    /// <summary>
+    /// Optional effect shown when Init is called with effectOn. Leave empty for balloons without one.
+    /// </summary>
+    public GameObject EffectObject;
+
     public List<Renderer> DepthOrderList = new List<Renderer>();
 
     protected RsUITweenAnimPlayer[] TweenAnimPlayers;
